A theme entry can be shown by more than one view, with Caliburn.Micro telling them apart by context, but the view model ignores that context. `GetView` returns whichever view was attached last, even when asked for a different context. `Remeasure` resizes only that last view, and `ViewAttached` handlers get arguments with no view or context in them. `GetView` should return the view attached for the context asked for, or nothing if there is none. `Remeasure` should size each context's current view, and the event should say what was attached. `View` should still give the latest one.

`ThemeViewModel` implements `IViewAware` by hand, and both methods of that contract take a context. `AttachView` accepts one and never reads it: it assigns the view to `View`, calls `Remeasure` and raises the event. `GetView` accepts one too and simply returns `this.View`. So the model has one slot for a view, while the interface it implements allows one view per context. Each attach overwrites the slot, whatever context it came with.

This matters because of who calls `GetView`. Caliburn.Micro's view locator asks a view-aware model for an existing view in a given context before it builds a new one, and it uses the answer if there is a usable one. If the answer belongs to another context, the locator can pick up an element made for a different layout, which may already sit elsewhere in the visual tree. An honest null is harmless there, because it just means a view gets created.

Take two views on one model. View A is attached with no context, then view B with the context "Details". Today `GetView()` returns B, `GetView("Details")` returns B, and `GetView("Tile")`, for which nothing was ever attached, returns B as well. Only the second answer is right. With views kept by context, the same calls give A, B and null, while `View` still gives B.

The event has the same gap. `AttachView` raises it with a fresh `ViewAttachedEventArgs` and fills in nothing, so a handler that reads `View` or `Context` from the arguments finds null in both. In the example, the handler for B should receive B and "Details", and the one for A should receive A and a null context. I pass on the context exactly as it arrived, not the stand-in key I need internally, because that key means nothing outside this class.

`Remeasure` is the third symptom. It reads `View`, so once B is attached, a later call sizes B and leaves A at whatever size it had when it was attached. The method is public and takes no argument, so a caller would reasonably expect it to bring the model's views into line with the screen height. It should therefore go over every stored view. The sizing itself moves into a private static `MeasureView` that takes the view as a parameter, with the same check that it is a `UserControl` whose content is a `FrameworkElement`.

For storage I use a plain `Dictionary<object, object>` from context to view. A dictionary does not accept a null key, and a null context is the ordinary case here, since both methods default to it. A private static `DefaultContext` object stands for it. I prefer that to an empty string, because a caller could in principle pass an empty string as a real context and the two would collide. Contexts given as strings compare by value, so a lookup with an equal string finds the right view.

I considered letting `GetView` fall back to `View` when the context has no entry. That would keep a result for code that attaches under a context and then asks without one, but it would also bring back the very mistake I want to remove, since the locator could not tell a match from a leftover. So `GetView()` now returns null when the only attached views carry a context. That is a visible difference for anyone relying on the old answer, and `View` remains for code that wants the latest view regardless of context. Deriving from Caliburn's own `ViewAware` would be another route, but it brings its own attach behaviour and touches the base class, which is more than this needs.

`View` keeps its meaning and its private setter. I document it as the view attached last under any context, so that the difference from `GetView` is clear to the next reader. Anything bound to it, or reading it after an attach, gets what it gets today.

Order inside `AttachView` still counts. The view goes into the dictionary and into `View` first, then it is sized, and only then does the event fire, so a handler that calls `GetView` with the context from its arguments gets the same, already sized view. The present comment says the view must be stored before `Remeasure` because `Remeasure` reads it. That reason no longer holds once the attach sizes its own view directly, so the comment has to give the new one. Attaching one view also has no need to touch the others.

A few cases are worth checking. Attaching a second view under the same context replaces the first, so within one context the latest still wins, and the replaced view is not resized later, just as now. A null view is stored and returned as null, and sizing skips it because the cast yields null. One view attached under two contexts is sized twice by `Remeasure`, which is harmless since sizing derives from the screen height and does not build on the previous size. The model now holds one strong reference per context instead of one in total, which should stay small as long as contexts are a fixed handful of names; that is probably so here.

A test should attach two views under different contexts and check `GetView` for each of them, for no context and for an unknown one, and that `View` is the latest. It should capture the event arguments and compare the view and context, including the null context. For `Remeasure`, it should attach two user controls with a `Border` as content, reset both paddings, call it once and check that both are set again. The theme manager builds these models from a theme alone, and neither constructor changes, so that code needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * View model for one theme, or for a named group of child theme view models, that Caliburn.Micro
- * pairs with a view. When the view attaches, it keeps the view, scales the view's name text and
- * border padding to the screen height, then raises ViewAttached.
+ * pairs with one view per context. When a view attaches, it keeps the view under its context,
+ * scales the view's name text and border padding to the screen height, then raises ViewAttached
+ * with the view and its context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,8 +25,20 @@
         private readonly BindableCollection<ThemeViewModel> m_Children;
         private readonly Theme m_Theme;
         private readonly string m_ChildrenTitle;
+        /// <summary>
+        /// Stands for a null context in m_Views, because a dictionary key cannot be null.
+        /// </summary>
+        private static readonly object DefaultContext = new object();
+        /// <summary>
+        /// The latest view attached under each context.
+        /// </summary>
+        private readonly Dictionary<object, object> m_Views = new Dictionary<object, object>();
         private object view;
 
+        /// <summary>
+        /// Raised once a view is kept and sized. The arguments carry the view and the context it
+        /// was attached with, which is null when there was none.
+        /// </summary>
         public event EventHandler<ViewAttachedEventArgs> ViewAttached
         {
             add { m_ViewAttached += value; }
@@ -55,6 +69,9 @@
         public string Name => m_OverrideName ?? Theme.Name;
         public string ChildrenTitle => m_ChildrenTitle;
 
+        /// <summary>
+        /// The view attached last, under any context. Use GetView for the view of one context.
+        /// </summary>
         public object View {
             get { return view; }
             private set { view = value; }
@@ -62,22 +79,44 @@
 
         public virtual void AttachView(object view, object context = null)
         {
-            // View must be stored before Remeasure, which reads it, and handlers see the sized
-            // view.
+            // Store and size the view before raising the event, so that handlers can already get
+            // it from GetView or View, and see it sized.
+            m_Views[context ?? DefaultContext] = view;
             this.View = view;
-            this.Remeasure();
-            m_ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
+            MeasureView(view);
+            m_ViewAttached?.Invoke(this, new ViewAttachedEventArgs
+            {
+                View = view,
+                Context = context
+            });
         }
 
+        /// <summary>
+        /// Returns the view attached under the given context, or null if there is none. It does
+        /// not fall back to the view of another context.
+        /// </summary>
         public object GetView(object context = null)
         {
-            return this.View;
+            return m_Views.TryGetValue(context ?? DefaultContext, out var attached)
+                ? attached
+                : null;
         }
 
+        /// <summary>
+        /// Sizes the current view of every context to the screen height.
+        /// </summary>
         public void Remeasure()
         {
-            // Does nothing unless View is a UserControl whose Content is a FrameworkElement.
-            var container = (View as UserControl)?.Content as FrameworkElement;
+            foreach (var attached in m_Views.Values)
+            {
+                MeasureView(attached);
+            }
+        }
+
+        private static void MeasureView(object view)
+        {
+            // Does nothing unless view is a UserControl whose Content is a FrameworkElement.
+            var container = (view as UserControl)?.Content as FrameworkElement;
             if(container != null)
             {
                 var height = WpfTools.ScreenHeight;
